A keyboard shortcut for the split window fires whenever its own key and modifiers are down, whatever else is held. If All -1 sits on M and Max weight on M with left Shift, pressing the second combination counts as both, so one press asks for two different amounts. The combination with more modifiers should win by default. Players should also be able to choose, next to the key settings, between that, an exact match where any unlisted Shift, Ctrl or Alt blocks the key, and today's behaviour. A key held with a stray Shift should keep working by default.

Pressed is the single place where a shortcut turns into a yes or no. Today it asks three things: the shortcut has a main key, ZInput reports that key down, and every modifier the shortcut lists is held. It never asks whether anything else is held, and the comment at the top of the file says so outright. For one shortcut on its own that is harmless. For two that share a main key it is not.

Take AllButOneKey set to M and MaxWeightKey set to M + LeftShift. The player holds left Shift and presses M. For the first shortcut the main key is down and the modifier list is empty, so All over an empty list is true and Pressed returns true. For the second, left Shift is held, so Pressed returns true again. Both shortcuts claim the same press, although the player clearly meant only one of them.

What happens next depends on the order in which the window asks. I know the window reads AllButOneKey's value into a local, and I infer that it hands it to Pressed along with the Max weight one. Whether it then acts on the first or on both, the result is wrong: either Max weight can never be reached by that combination, or two amounts are asked for at once. Fixing the answer in Pressed spares the window from having to sort it out.

The obvious repair is to refuse a shortcut whenever an unlisted modifier is held. I do not want that as the default. A split window is commonly opened by a click with Shift held, so a player may well still have Shift down when pressing a bare M. Today that works, and a strict rule would make the key appear dead at exactly the moment it is most used.

So the default rule should be narrower: a shortcut gives way only when another shortcut of this module has the same main key, lists more modifiers, and has all of them held. With that, left Shift and M goes to M + LeftShift alone, because one modifier beats none. If Max weight has no key, or one on a different letter, the same press still counts for All -1 exactly as it does now.

Some players will still want strictness, for instance when another mod uses M with Ctrl. Others may have settled into the loose behaviour. That makes three sensible answers, and this module already expresses such choices as enum settings, so I add an ExtraModifiers enum with MoreModifiersWin, ExactMatchOnly and Ignored, and bind it as KeysWithExtraModifiers. Ignored is precisely the present check with nothing added after it.

I compare the number of modifiers and do not test that one list contains the other. Both shortcuts have to be fully held for the comparison to matter, so the count already gives a sensible winner even for lists that do not nest: with Ctrl, Shift and Alt all down, a shortcut listing two of them beats one listing the third. It is also the rule that can be put in one phrase in the description, which matters for something a player has to predict.

Equal counts remain a tie. If both settings hold the identical shortcut, or one is M with Ctrl and the other M with Shift while Ctrl and Shift are both down, neither lists more, so both still answer true as they do today. I could invent a priority between the two buttons, but nothing in the configuration says which one the player prefers, so I leave it alone. Under ExactMatchOnly the Ctrl and Shift case resolves itself, since each shortcut sees a modifier it does not list.

A shortcut should not block another on behalf of a button that is switched off. If MaxWeight is off and its key is still M + LeftShift, left Shift and M would otherwise do nothing at all: the winner has no button and the loser has stepped aside. The window takes AllButOne and MaxWeight as the switches for those buttons, so Outranks receives the matching switch and returns false when it is off. A button that is on but grayed out keeps its claim, because falling through to a different amount there would be a surprise.

ExactMatchOnly needs a definition of a modifier. A shortcut can list any key in that role, but refusing every other held key would block the shortcut while the player is walking. I limit the refusal to left and right Shift, Ctrl and Alt. A shortcut whose main key is itself one of these must not refuse itself, so the main key is skipped in that test. Left and right stay distinct, as they are in the present check: M + LeftShift is not satisfied by right Shift, and under the exact rule right Shift blocks it.

With the exact rule and AllButOneKey on M, left Shift and M gives false, and plain M gives true. With the default rule and the pair from before, plain M gives true for All -1 and false for Max weight, because left Shift is not held. With Ignored, left Shift and M gives true for both, which is the present result.

The order of the checks in Pressed stays as it is, with the new question last. An Empty shortcut is still turned away on its main key before any input is read, which the comment on MaxWeightKey promises. Since the key-down test also comes earlier, the extra lookups run only on a frame where the key really goes down. Pressed keeps its signature, so callers need nothing new.

In the settings list the new choice belongs directly under the two keys. Max weight's key has order 37, so the choice takes 36 and CurrencyPocket moves to 35. That number only positions the row; the names under which existing entries are bound do not change, so saved values should carry on untouched. The entry also has to go into the Folds.Add call for its group, and the comments that state the range and describe Pressed have to follow.

A test should pin down the table for M against M + LeftShift under all three choices, both with and without left Shift. Beyond that I want a lone M with Shift held still firing by default, a switched-off Max weight not blocking All -1, an equal-count tie leaving both true, a shortcut whose main key is a Shift key passing the exact rule, and Empty staying false throughout. ZInput is called statically, so these probably need checking in the game unless the input is wrapped first.

@@ -4,8 +4,10 @@
  * any property is read, because each property stays null until Bind assigns it. Each group starts
  * with a title row from Folds.TitleRow, then binds its entries, then hands the title row, the
  * shared section text and the entries to Folds.Add. Pressed is true only when the shortcut has a
- * main key, ZInput reports that key down, and every listed modifier is held; it does not check
- * other held modifiers, and a shortcut left at Empty never fires.
+ * main key, ZInput reports that key down, every listed modifier is held, and the setting
+ * KeysWithExtraModifiers lets it through with whatever other modifiers are held. By default a
+ * shortcut gives way only to another of the module's shortcuts on the same main key that lists
+ * more modifiers and has them all held. A shortcut left at Empty never fires.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -13,6 +15,29 @@
 
 namespace PortionControl
 {
+    /// <summary>
+    /// What a keyboard shortcut does when modifier keys are held that it does not list. The names
+    /// are written to the settings file.
+    /// </summary>
+    internal enum ExtraModifiers
+    {
+        /// <summary>
+        /// The shortcut still fires, unless another of the module's shortcuts on the same main key
+        /// lists more modifiers and has them all held.
+        /// </summary>
+        MoreModifiersWin,
+
+        /// <summary>
+        /// The shortcut does not fire while a Shift, Ctrl or Alt key is held that it does not list.
+        /// </summary>
+        ExactMatchOnly,
+
+        /// <summary>
+        /// The shortcut always fires, so one press can count for two shortcuts.
+        /// </summary>
+        Ignored
+    }
+
     /// <summary>The module's settings, and reading their keyboard shortcuts.</summary>
     internal static class Settings
     {
@@ -110,6 +135,11 @@
         /// before reading any input.
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut> MaxWeightKey { get; private set; }
+        /// <summary>
+        /// Read by Pressed for both keys above. It only matters while a modifier is held that the
+        /// pressed shortcut does not list.
+        /// </summary>
+        internal static ConfigEntry<ExtraModifiers> KeysWithExtraModifiers { get; private set; }
         /// <summary>
         /// Defaults to keeping the one-click buttons hidden while that other mod is present.
         /// </summary>
@@ -307,20 +337,82 @@
             MaxWeightKey = settings.Bind(general, "MaxWeightKey", KeyboardShortcut.Empty,
                 "Key for Max weight", order: 37,
                 description: "A key that presses Max weight while the split window is open. None by default.");
+            // The default changes nothing for a single key; it only settles which of the two keys
+            // above a press belongs to when they share a main key.
+            KeysWithExtraModifiers = settings.Bind(general, "KeysWithExtraModifiers", ExtraModifiers.MoreModifiersWin,
+                "Keys: when other modifiers are held", order: 36,
+                description: "What the two keys above do while you hold a modifier they don't list. MoreModifiersWin (the default): the key still works, but when both are set on one key, the one with more modifiers wins (All -1 on M, Max weight on M + LeftShift: left Shift and M presses only Max weight). ExactMatchOnly: a key does nothing while you hold a Shift, Ctrl or Alt it doesn't list. Ignored: other modifiers never matter, so one press can count for both.");
             // The enum default keeps the one-click buttons hidden; the description gives the
             // reason and both choices.
             CurrencyPocket = settings.Bind(general, "WithCurrencyPocket", WithCurrencyPocket.OneClickButtonsHidden,
-                "With CurrencyPocket installed", order: 36,
+                "With CurrencyPocket installed", order: 35,
                 description: "Only matters while the mod CurrencyPocket is installed. BetterSplitDialog hides its one-click buttons with it, because the two together once copied coins; the cause was never written down. OneClickButtonsHidden: the percentages, fixed amounts, All -1 and Max weight stay hidden in the split window (the slider buttons and the amount box still show). OneClickButtonsShown: they show.");
 
-            // The last group, 38 down to 36, which completes Bind.
-            Folds.Add(keysFold, about, AllButOneKey, MaxWeightKey, CurrencyPocket);
+            // The last group, 38 down to 35, which completes Bind.
+            Folds.Add(keysFold, about, AllButOneKey, MaxWeightKey, KeysWithExtraModifiers,
+                CurrencyPocket);
         }
 
-        /// <summary>Tells whether a shortcut's own key was pressed just now with its modifier keys held.</summary>
+        /// <summary>
+        /// The keys that ExactMatchOnly refuses when a shortcut does not list them. A shortcut may
+        /// list other keys as modifiers too, but holding one of those never blocks a shortcut.
+        /// </summary>
+        private static readonly UnityEngine.KeyCode[] RefusedWhenUnlisted =
+        {
+            UnityEngine.KeyCode.LeftShift, UnityEngine.KeyCode.RightShift,
+            UnityEngine.KeyCode.LeftControl, UnityEngine.KeyCode.RightControl,
+            UnityEngine.KeyCode.LeftAlt, UnityEngine.KeyCode.RightAlt
+        };
+
+        /// <summary>
+        /// Tells whether a shortcut's own key was pressed just now with its modifier keys held, and
+        /// whether the press is its to take given the other modifiers held.
+        /// </summary>
         internal static bool Pressed(KeyboardShortcut key) =>
             key.MainKey != UnityEngine.KeyCode.None
             && ZInput.GetKeyDown(key.MainKey, false)
-            && key.Modifiers.All(modifier => ZInput.GetKey(modifier, false));
+            && ModifiersHeld(key)
+            && ExtraModifiersAllow(key);
+
+        /// <summary>
+        /// Tells whether every modifier the shortcut lists is held; true when it lists none.
+        /// </summary>
+        private static bool ModifiersHeld(KeyboardShortcut key) =>
+            key.Modifiers.All(modifier => ZInput.GetKey(modifier, false));
+
+        /// <summary>
+        /// Applies KeysWithExtraModifiers to a shortcut whose own keys are already known to be down.
+        /// </summary>
+        private static bool ExtraModifiersAllow(KeyboardShortcut key)
+        {
+            switch (KeysWithExtraModifiers.Value)
+            {
+                case ExtraModifiers.Ignored:
+                    return true;
+
+                case ExtraModifiers.ExactMatchOnly:
+                    // The main key can itself be a Shift, Ctrl or Alt, and must not block itself.
+                    return !RefusedWhenUnlisted.Any(modifier =>
+                        modifier != key.MainKey
+                        && !key.Modifiers.Contains(modifier)
+                        && ZInput.GetKey(modifier, false));
+
+                default:
+                    // A shortcut never outranks itself, so both can be asked whichever one key is.
+                    return !Outranks(AllButOneKey.Value, AllButOne.Value, key)
+                        && !Outranks(MaxWeightKey.Value, MaxWeight.Value, key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another shortcut takes this press from key: same main key, more modifiers,
+        /// all of them held. One whose button is switched off takes nothing, or the press would be
+        /// lost. Two with equally many modifiers do not outrank each other.
+        /// </summary>
+        private static bool Outranks(KeyboardShortcut other, bool buttonIsOn, KeyboardShortcut key) =>
+            buttonIsOn
+            && other.MainKey == key.MainKey
+            && other.Modifiers.Count() > key.Modifiers.Count()
+            && ModifiersHeld(other);
     }
 }
